Every reload of the scales tree starts from nothing: the scales and stores the user had checked come back unchecked, and stores the user had collapsed are expanded again. Anyone who refreshes the list halfway through a selection has to make that selection again. A form should be able to ask the tree to keep its checks and its collapsed stores across a reload, matching scales and stores by their identifiers. A store's check must still agree with its scales when scales appear or disappear. Forms that do not ask for this must keep today's behaviour.

CargarArbolBalanzas clears the tree as its first step and then builds a new TreeNode for every store and every scale. A new node starts unchecked, and nothing in the loop sets Checked, so whatever the user had selected is gone after the call. The ExpandAll at the end does the same to the layout, because it opens every store whether or not the user had collapsed it. The method's own summary states this loss plainly.

The information needed to do better is already in the tree when the method starts. Each node carries its DataRow in Tag, so a store node can give its IdTienda and a scale node can give its IdBalanza. I only have to read the old nodes before Nodes.Clear runs, hold the result in local variables, and consult it while the new nodes are built.

I want this to be optional, because some forms probably reload the tree precisely to get a clean selection. A boolean property on the control, ConservarEstado, fits better than another parameter on CargarArbolBalanzas: existing calls keep compiling, and a form can set the property once in the designer. I give it DefaultValue(false), so the designer writes it only for forms that turn it on. When it is false, the two lists of remembered keys stay empty, every Contains call returns false, all nodes come out unchecked and no store is collapsed, which is what happens today.

For matching, I use identifiers and not labels or positions, since a scale can be renamed and the order can shift when rows are added. A store's key is its IdTienda, and a scale's key is the store's IdTienda, a slash and the scale's IdBalanza. IdBalanza is probably unique by itself, but including the store costs nothing and avoids restoring a check on the wrong scale if it is not. The consequence is that a scale moved to another store comes back unchecked, which I find acceptable because the user checked it under a different store.

The store's check needs more care than the scale's. The tree's rule is that a store is checked only when all its scales are, so copying back the store's old mark could break that. Instead I start with todaschequeadas as true, turn it false at the first restored scale that is not checked, and assign the result to the store. The exception is a store with no scales, where there is nothing to derive the state from, so there I restore the store's own mark. That also keeps an empty store from being checked merely because no scale contradicts it.

Take store 3 with scales 10 and 11, both checked, so the store is checked too. After a reload under the present code, all three nodes are unchecked. With the option on, the remembered keys are "3", "3/10" and "3/11", and all three nodes come back checked. If scale 12 has been added to store 3 in the meantime, its key "3/12" is not in the list, so scale 12 is unchecked and store 3 becomes unchecked, while 10 and 11 keep their checks. Conversely, if only scale 10 was checked and scale 11 disappears, the store comes back checked, because its only remaining scale is.

Restoring checks must not set off the cascade in the AfterCheck handler. I assign Checked while the nodes are still outside the tree: the scale before it joins its store, and the store before it is added to Nodes. A TreeNode without a TreeView raises no check events, so I do not need to detach the handler. The header comment says that every path setting Checked detaches it first, which would no longer be true, so I reword it. A form that updates its own display from AfterCheck also gets no event for restored checks and should refresh that display after the load.

For the layout, I remember the collapsed stores and not the expanded ones. A store that is new since the last load then opens as it does today. A store without scales never counts as expanded, so I record a store as collapsed only when it has children; otherwise an empty store that later gains its first scale would come back closed. I leave ExpandAll in place and collapse the remembered stores afterwards, which keeps the default path identical.

The remembered keys live only for the duration of one call. If a query fails after the tree has been cleared, the tree stays empty, as it does now, and the next load has nothing to restore. Holding the state in a field would cover that case, but it would raise the question of when old marks expire, so I leave it out.

Tests should pin down that, with the option off, a reload leaves everything unchecked and expanded. With it on, they should cover the example above with scale 12 added, the example with scale 11 removed, a checked store without scales, and a collapsed store next to a new one. They should also confirm that AfterCheck is not raised during the load.

@@ -3,10 +3,13 @@
  * stores at the root and each store's scales beneath them, and keeps the check boxes of the two
  * levels consistent. CargarArbolBalanzas fills dtBalanzas first and then matches its rows to each
  * store, so DtBalanzas holds data only after that call. The AfterCheck handler cascades checks,
- * and every path that sets Checked in code detaches the handler first so that those assignments do
- * not raise it again.
+ * and code that sets Checked on nodes already in the tree detaches the handler first so that those
+ * assignments do not raise it again. CargarArbolBalanzas sets Checked only on nodes that are not in
+ * the tree yet, which raise no event.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
         #region custom controls routine
 
         DataTable dtBalanzas;
+        bool conservarEstado;
+
+        /// <summary>
+        /// When true, CargarArbolBalanzas keeps the checks and the collapsed stores of the tree it
+        /// replaces. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConservarEstado
+        {
+            get { return conservarEstado; }
+            set { conservarEstado = value; }
+        }
 
         public ScalesTreeList()
             : base()
@@ -112,11 +127,32 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the tree from scratch on every call, so existing checks and expansion state are
-        /// lost.
+        /// Rebuilds the tree from scratch on every call. Existing checks and collapsed stores are
+        /// lost unless ConservarEstado is true; they are then matched by IdTienda and IdBalanza.
         /// </summary>
         public void CargarArbolBalanzas(bool cargarBalanzasSerieL)
         {
+            // Guardar el estado actual; las listas quedan vacias si no hay que conservarlo
+            List<string> chequeados = new List<string>();
+            List<string> contraidas = new List<string>();
+            if (conservarEstado)
+            {
+                foreach (TreeNode nodetienda in this.Nodes)
+                {
+                    string clavetienda = ((DataRow)nodetienda.Tag)["IdTienda"].ToString();
+                    if (nodetienda.Checked)
+                        chequeados.Add(clavetienda);
+                    // A store without scales never counts as expanded, so it is not recorded.
+                    if (nodetienda.Nodes.Count > 0 && !nodetienda.IsExpanded)
+                        contraidas.Add(clavetienda);
+                    foreach (TreeNode nodebal in nodetienda.Nodes)
+                    {
+                        if (nodebal.Checked)
+                            chequeados.Add(clavetienda + "/" + ((DataRow)nodebal.Tag)["IdBalanza"].ToString());
+                    }
+                }
+            }
+
             // Limpiar el arbol
             this.Nodes.Clear();
 
@@ -146,6 +182,8 @@
                 tiendaNode.ImageIndex = 0;
                 tiendaNode.SelectedImageIndex = 0;
                 tiendaNode.Tag = rowtienda;
+                string clavetienda = rowtienda["IdTienda"].ToString();
+                bool todaschequeadas = true;
                 // DataTable.Select filters the cached scale rows in memory for each store, and a
                 // store with no matching scales still gets its node.
                 foreach (DataRow rowbalanza in dtBalanzas.Select("IdEmpresa = 1 and IdTienda = " + rowtienda["IdTienda"].ToString()))
@@ -157,11 +195,22 @@
                     balanzaNode.SelectedImageIndex = 1;
                     balanzaNode.ForeColor = Color.Blue;
                     balanzaNode.Tag = rowbalanza;
+                    balanzaNode.Checked = chequeados.Contains(clavetienda + "/" + rowbalanza["IdBalanza"].ToString());
+                    if (!balanzaNode.Checked)
+                        todaschequeadas = false;
                     tiendaNode.Nodes.Add(balanzaNode);
                 }
+                // A store follows its scales, and only one without scales keeps its own mark.
+                tiendaNode.Checked = tiendaNode.Nodes.Count > 0 ? todaschequeadas : chequeados.Contains(clavetienda);
                 this.Nodes.Add(tiendaNode);
             }
             this.ExpandAll();
+            // Volver a contraer las tiendas que estaban contraidas
+            foreach (TreeNode nodetienda in this.Nodes)
+            {
+                if (contraidas.Contains(((DataRow)nodetienda.Tag)["IdTienda"].ToString()))
+                    nodetienda.Collapse();
+            }
         }
 
         /// <summary>
